The pace of a crowd group's walk depends on the display's frame rate: the same walk steps at about 15 frames a second at 30 Hz, 20 at 60 Hz and 30 at 120 Hz. Walks and pauses also overrun, because time left over when one ends is thrown away. Elapsed time should be fully accounted for: about 20 animation frames per second of walking at any refresh rate, as at 60 Hz today, phases that last as long as they were drawn, and long ticks that run on into the next phase. Each walk should hold its starting frames for a full frame time.

OnLateUpdate receives the elapsed time and uses it for two countdowns: timerAnim for the current walk or pause, and timerFrame for the next animation step. Both lose time, and how much they lose depends on how long each tick is. That is why the crowd looks different on different displays, even though every duration is written in seconds.

The frame timer is the more visible case. It only steps when timerFrame is already above SPEED_PER_FRAME, which is 0.02, and then sets it to 0. The call that steps does not add its own p_time, and anything above the threshold is dropped. So the real interval is never 0.02 seconds; it is a whole number of ticks, always at least two.

At 60 Hz a tick is about 0.0167 seconds. The first call brings timerFrame to 0.0167, the second finds that below 0.02 and brings it to 0.0333, and the third steps and resets. That is one step every three calls, or 20 per second. At 30 Hz the first call reaches 0.0333 and the second steps, giving 15 per second. At 120 Hz it takes three calls to reach 0.025 and a fourth to step, giving 30 per second. A crowd on a fast display walks twice as quickly as one on a slow display.

The phase timer loses time in a similar way. A pause counts down until timerAnim is no longer positive, and only the following call starts the walk, without using its own time. Suppose a pause of 1.125 seconds gets ticks of 0.25. The timer goes 0.875, 0.625, 0.375, 0.125, -0.125, and the sixth call moves on, so the pause lasts 1.5 seconds. A walk that ends goes straight to Idle and discards its overshoot as well.

The fix is to treat p_time as a budget that must be spent completely. In each pass I take the smaller of the remaining budget and timerAnim, subtract it from both, give it to the frame stepping if the group is walking, and switch phase when timerAnim reaches zero. Whatever is left goes to the next phase in the same call. With the same pause, the fifth call uses 0.125 seconds to finish it and the other 0.125 goes into the walk, which is two steps with 0.025 kept towards the third.

Stepping needs the same treatment: add the walking time to timerFrame, then step and subtract one frame time for as long as a full one is there. Simply replacing the reset with a subtraction in the present if/else would not be enough, because that branch still ignores the time of the call that steps and can never step more than once, so a 30 Hz display would fall behind any interval shorter than its tick.

Once no time is lost, the constant actually means something, and keeping 0.02 would make the crowd step 50 times a second, two and a half times today's pace at 60 Hz. The current look was probably judged at that rate, so I set the frame time to 0.05, which is what 60 Hz effectively gives now. I also rename the constant, since it holds seconds rather than a speed and its siblings already use the TIME prefix. It is private, so nothing outside the class can depend on it.

Move should also clear timerFrame. The header says it staggers each character's starting frame, yet today a remainder from the previous walk survives the pause and can push the characters off those starting frames early. Clearing it gives every walk's opening pose its full 0.05 seconds. Idle needs no such change, because timerFrame is only read while walking and the next walk begins by resetting it.

The loop has to terminate. A pause lasts at least 1 second and a walk at least 2, so each phase entered inside a call uses up a real share of the budget, and an ordinary tick needs one pass or two. The inner loop is bounded by the walk: 3 seconds at 0.05 is about 60 steps at the very most, after a severe stall. A call with zero time now does nothing at all, whereas today it could still start a walk or take a pending step. That suits a frozen game better.

A call that arrives before Init still behaves sensibly. timerAnim is then 0 and isPause is false, so the first slice is empty, the group goes into a pause, and the time is counted against that pause. Today the same call also ends in Idle, only without counting the time.

The public surface stays as it is: OnLateUpdate keeps its signature and characters is untouched. A scene builder that adds the component to a new object and fills a three-element characters array keeps working, and CrowdLineAnimation still holds its groups in an array. It is probably what drives the ticks; I should check that it passes seconds elapsed since its last call, because the pace now follows that value directly.

A test should feed the same total time in ticks of different sizes. The first walk lasts at least 2 seconds, so 1.9 seconds after Init never reaches a random phase end. Today that gives 28 steps at 30 Hz, 38 at 60 Hz and 57 at 120 Hz; afterwards it should be 38 at all three, with a tolerance of one because sums of float ticks can land just under a multiple of 0.05. A second test, with a fixed random seed, should check that one long tick across a phase end leaves the group in the same phase as many short ticks adding up to the same time.

@@ -1,15 +1,17 @@
 /*
  * Alternates a group of characters between walking and pausing. Move sets a 2 to 3 second walk and
  * staggers each character's starting frame, while Idle sets a 1 to 4 second pause. OnLateUpdate
- * gets elapsed time from its caller, counts down the current phase and steps every character's
- * frame while walking. Init turns the component off and starts the first walk.
+ * gets elapsed time from its caller and spends all of it: it counts down the current phase, runs
+ * on into the next one when time is left over, and steps every character's frame at a fixed pace
+ * while walking. Init turns the component off and starts the first walk.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CrowdCharacterGroupAnimation : MonoBehaviour
 {
-    private const float SPEED_PER_FRAME = 0.02f;
+    // Seconds each animation frame stays up, which makes 20 frames per second of walking.
+    private const float TIME_PER_FRAME = 0.05f;
 
     private const float TIME_IDLE_MIN = 1f;
     private const float TIME_IDLE_MAX = 4f;
@@ -21,7 +23,9 @@
     [HideInInspector]
     private bool isPause;
 
+    // Walking time gathered towards the next frame step.
     private float timerFrame;
+    // Time left in the current walk or pause.
     private float timerAnim;
 
     public void Init()
@@ -49,6 +53,8 @@
     {
         isPause = false;
         timerAnim = Random.Range(TIME_MOVE_MIN, TIME_MOVE_MAX);
+        // The starting frames set below stay up for a full frame time.
+        timerFrame = 0f;
 
         for (int i = 0; i < characters.Length; ++i)
         {
@@ -63,32 +69,43 @@
 
     public void OnLateUpdate(float p_time)
     {
-        //motion delay
-        if (isPause)
+        float remaining = p_time;
+
+        //one call can finish a phase and run on into the next
+        while (remaining > 0f)
         {
-            if (timerAnim > 0f)
+            float slice = Mathf.Min(remaining, timerAnim);
+            remaining -= slice;
+            timerAnim -= slice;
+
+            if (!isPause)
             {
-                timerAnim -= p_time;
+                AdvanceFrames(slice);
             }
-            else
+
+            //check for end of phase
+            if (timerAnim <= 0f)
             {
-                Move();
+                if (isPause)
+                {
+                    Move();
+                }
+                else
+                {
+                    Idle();
+                }
             }
-            return;
         }
+    }
 
-        //check for pause
-        timerAnim -= p_time;
-        if (timerAnim < 0f)
+    private void AdvanceFrames(float p_time)
+    {
+        timerFrame += p_time;
+
+        //step once per full frame time and keep the rest for later
+        while (timerFrame >= TIME_PER_FRAME)
         {
-            Idle();
-            return;
-        }
-
-        //update frame
-        if (timerFrame > SPEED_PER_FRAME)
-        {
-            timerFrame = 0;
+            timerFrame -= TIME_PER_FRAME;
             foreach (CrowdCharacterAnimation character in characters)
             {
                 if (character != null)
@@ -97,9 +114,5 @@
                 }
             }
         }
-        else
-        {
-            timerFrame += p_time;
-        }
     }
 }
